The check for an already reachable device can miss one. If a matching device is discovered just before the ten-second limit and its wired or wireless check is still unanswered when the search ends, it counts as absent and the user probably gets network setup they do not need. A search can also be cut short by a timer or late answer left over from an earlier one. Each search should be judged only on its own work, and open interface checks should get a few more seconds, at most, to answer. Searches with nothing open should not take longer.

The check hangs on one boolean. TargetModelExists starts a timer, awaits the search service, and returns exists as soon as Start completes. The callback sets that flag to true, but for a network device only after awaiting GetNetworkInterfaceType and comparing the answer with the interface the user selected. So there is a window in which a device with the right model is known and being examined while nothing outside the callback knows about it.

The time limit falls straight into that window. Timer_Elapsed stops the service and the timer without asking whether a callback is halfway through its query. Start then probably returns, since ending the search is the purpose of Stop, and exists is read while it is still false. When the interface answer arrives a moment later the callback sets exists to true, but the method has already returned.

Take a wireless device whose model is in the list, discovered 9.8 seconds into the search, with an interface query that needs half a second, and a user who selected Wireless. Today the timer fires at 10.0 seconds, the method returns false, and the flag turns true at about 10.3 seconds with nobody left to read it. The caller takes the branch for a device that is not there, which probably means the wireless setup path, for a device that is connected exactly as the user said.

This depends on whether Start waits for its callbacks. I only know that it accepts an async lambda; if it awaits the returned task, the window is closed already, and if it treats the callback as fire and forget, the window is wide open. That still has to be checked in the service, but I do not want correctness here to rest on it. The new code gives the right answer either way: if Start does wait, no check is open when it returns and the extra wait ends at once.

The second cause is in the fields. timer and searchDeviceService belong to the view model, not to a search, and the timer is stopped in only two places: the match branch and Timer_Elapsed. A search that runs out by itself before the limit leaves the timer running. If another search begins in that time, timer.Start() does nothing, because the timer is already enabled, and the old countdown goes on.

In numbers: the first search ends by itself after 4 seconds without a match, and a second one begins at the 7 second mark on the same view model. The old countdown fires at 10 seconds, and since searchDeviceService now refers to the new service, it stops the second search after 3 seconds instead of 10. With a timer created per search, the second one runs to the 17 second mark. A late callback from the first search does similar harm, because it calls Stop on whatever the two fields hold at that moment.

The program constructs the view model with nothing but the setup container, and I keep that constructor's signature as it is. Whether a fresh instance is made for every visit to the view I would have to check; if so, the second cause shows up less often. The first cause needs only one search, so it matters regardless.

My approach is to make everything a search needs local to TargetModelExists: its service, its one-shot timer, a TaskCompletionSource for the result, and a counter of open work. The callback and the timer handler capture those locals, so they can only ever reach their own search. The two fields, Initialize and Timer_Elapsed then have no purpose and go away. Keeping the fields and adding a generation number would also work, but every callback would have to compare it before acting, and a forgotten comparison would bring the fault back.

The counter starts at one, which stands for the search itself. Each device with a matching model raises it before its interface is queried and lowers it once it has been judged, and the end of Start lowers it by the initial one. Whoever brings it to zero settles the result as false. A match settles it as true immediately, and because the first TrySetResult wins, a later false cannot overturn it. In the first example the counter is 2 when the timer fires, drops to 1 when Start returns, and the answer at 10.3 seconds settles true.

I considered waiting for open checks without any limit, but I have no guarantee about how long GetNetworkInterfaceType takes when a device vanishes in the middle of a query, and the user would be left on the searching view. So the wait is capped by a constant of 3000 milliseconds. That makes the worst case roughly 13 seconds, and only when a check is really open. With nothing open the result is already settled and Task.WhenAny completes at once. Simply raising the ten-second limit would be worse: it slows every unsuccessful search and merely moves the window.

The query may also throw. The check is closed in a finally block, so a failed query counts as no match instead of holding the counter up for the whole grace time. The exception itself still leaves the callback just as it does now; I am not changing who sees it. The early return for an interface mismatch passes through the same finally block, so a mismatch lowers the counter and the search continues for other devices.

The debug message needs to move. Timer_Elapsed writes it when the limit is reached, which would now be premature, because an open check can still turn into a match. I write it once the result is known to be false, with the text unchanged. A search that ends early without a match therefore logs right away instead of when the leftover timer runs out. A match that arrives within the grace time no longer has a not-found line in front of it.

Threading deserves a look, since the timer handler runs on a pool thread and the callbacks may as well. The counter is only touched through Interlocked, and the result only through TrySetResult, which is safe to call from several places. A match arriving after the grace time finds the result settled, and its calls to Stop reach only the timer and service of a search that is already over. A timer tick that was queued just as Start returned is equally confined to its own service.

A test should pin down four cases, with the search service and the interface query replaced by controllable stand-ins, which probably takes some preparation because both are constructed inside the method. A matching answer shortly after the search stops must give true. An answer that never comes must give false after the grace time. An interface mismatch with nothing else open must give false without extra delay. Finally, a second search begun soon after one that ended by itself must get its full ten seconds.

@@ -6,8 +6,8 @@
  * a WLAN wizard, either the standard one or the ODM one, whichever has a package URL. A successful
  * run stores the service in the container and raises Next, and any failure switches to
  * ConnectionFailure. ViewState drives the title and the Retry (LTrans1) and Back (RTrans2)
- * buttons. The timer and the search service are shared between the timer callback and the search
- * callback.
+ * buttons. Each search has its own timer, service and result, and an interface check that is
+ * still open when the search ends gets a short extra time to answer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +54,6 @@
         }
 
         /// <summary>
-        /// DeviceSearchingのタイマー
-        /// </summary>
-        private System.Timers.Timer timer;
-
-        /// <summary>
-        /// デバイス検索サービス
-        /// </summary>
-        private Core.DeviceSearching.SearchDeviceService searchDeviceService;
-
-        /// <summary>
         /// 接続状態
         /// </summary>
         private ViewStateType viewState = ViewStateType.SearchingDevice;
@@ -73,18 +63,23 @@
         /// </summary>
         private GalaSoft.MvvmLight.Command.RelayCommand viewLoadedCommand;
         /// <summary>
-        /// Creates the timer up front, so it exists before ViewLoadedCommand starts the first
-        /// search.
+        /// Prepares nothing for the search; each search creates its own timer and service when it
+        /// starts.
         /// </summary>
         public PreDeviceSearchViewModel(SetupInformationContainer container) : base(container, NavigationStepID.ConnectToMachine)
         {
-            this.Initialize();
         }
 
         /// <summary>
         /// デバイス検索のタイムアウトミリ秒
         /// </summary>
         private const int SEARCHING_TIME_MILLISEC = 10000;
+
+        /// <summary>
+        /// Longest extra wait, after the search has ended, for interface checks that are still
+        /// open.
+        /// </summary>
+        private const int INTERFACE_CHECK_GRACE_MILLISEC = 3000;
 
         /// <summary>
         /// Viewの名称
@@ -235,29 +230,6 @@
             });
         }
 
-        /// <summary>
-        /// 初期化処理
-        /// </summary>
-        /// <returns></returns>
-        private void Initialize()
-        {
-            // The timer fires SEARCHING_TIME_MILLISEC (10,000 ms) after Start. Its Elapsed handler
-            // runs on a thread-pool thread, not the UI thread.
-            this.timer = new System.Timers.Timer(SEARCHING_TIME_MILLISEC);
-            this.timer.Elapsed += new System.Timers.ElapsedEventHandler(this.Timer_Elapsed);
-        }
-
-        // デバイス検索のタイマー動作による割込み
-        private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Reached only when no match stopped the timer first, so it ends a search that found
-            // nothing in 10 seconds.
-            this.searchDeviceService.Stop();
-            this.timer.Stop();
-
-            DebugLog.WriteLog("Target Device Not Founded", DebugLog.LogTypeDebug);
-        }
-
         private async Task CheckConnectedDeviceExists()
         {
             // The product's DeviceList serves as the list of accepted model names.
@@ -284,45 +256,81 @@
         {
             this.ViewState = ViewStateType.SearchingDevice;
 
-            // The search callback captures this flag, and it is read only after Start has been
-            // awaited.
-            bool exists = false;
-            // A new service on each search replaces the one that Timer_Elapsed would stop.
-            this.searchDeviceService = new SearchDeviceService();
+            // The service, timer and result belong to this search alone, so a late callback can
+            // never stop or decide another search.
+            SearchDeviceService service = new SearchDeviceService();
+            TaskCompletionSource<bool> result = new TaskCompletionSource<bool>();
+            // Counts the search itself plus every interface check still waiting for its answer.
+            int openWork = 1;
+            Action closeWork = () =>
+            {
+                // Nothing is left that could still find a device. A match set earlier is kept.
+                if (System.Threading.Interlocked.Decrement(ref openWork) == 0)
+                {
+                    result.TrySetResult(false);
+                }
+            };
+            // Fires once, on a thread-pool thread, and only ends the search; it decides no result.
+            System.Timers.Timer timer = new System.Timers.Timer(SEARCHING_TIME_MILLISEC) { AutoReset = false };
+            timer.Elapsed += (sender, e) => service.Stop();
             // Only network connections are searched.
             List<ConnectionTypes> connectionTypes = new List<ConnectionTypes>() { ConnectionTypes.Network };
 
             // Started before the search so that the 10-second limit covers the whole search.
-            this.timer.Start();
-
-            await this.searchDeviceService.Start(async (d) =>
+            timer.Start();
+
+            await service.Start(async (d) =>
             {
                 // Compares case-insensitively, so "abc-100" matches "ABC-100". A null list or an
                 // empty-string entry yields no match, and such devices are ignored.
                 if (!string.IsNullOrEmpty(modelNameList?.FirstOrDefault((x) => string.Equals(d.ModelNameWithoutVendorName, x, StringComparison.OrdinalIgnoreCase))))
                 {
-                    // For network devices the model match is not enough; the device's reported
-                    // interface must also agree with the user's choice.
-                    if (d.ConnectionType == ConnectionTypes.Network)
+                    // Keeps the result open until this device is judged, even if the search ends
+                    // first.
+                    System.Threading.Interlocked.Increment(ref openWork);
+                    try
                     {
-                        var ins = new Core.MIB.DeviceInterfaceService(d);
-                        Core.MIB.DeviceInterfaceService.NetworkInterfaceTypes type = await ins.GetNetworkInterfaceType();
-                        if (!this.IsConditionMatch(type, this.SetupInformationContainer.SelectedInterfaceType))
+                        // For network devices the model match is not enough; the device's reported
+                        // interface must also agree with the user's choice.
+                        if (d.ConnectionType == ConnectionTypes.Network)
                         {
-                            // A mismatch only skips this device, so the search keeps running until
-                            // another match appears or the timer fires.
-                            return;
+                            var ins = new Core.MIB.DeviceInterfaceService(d);
+                            Core.MIB.DeviceInterfaceService.NetworkInterfaceTypes type = await ins.GetNetworkInterfaceType();
+                            if (!this.IsConditionMatch(type, this.SetupInformationContainer.SelectedInterfaceType))
+                            {
+                                // A mismatch only skips this device, so the search keeps running
+                                // until another match appears or the timer fires.
+                                return;
+                            }
                         }
+
+                        //デバイスが見つかった
+                        result.TrySetResult(true);
+                        timer.Stop();
+                        service.Stop();
                     }
-
-                    //デバイスが見つかった
-                    exists = true;
-                    // Stopping the timer first keeps Timer_Elapsed from firing later and logging a
-                    // failed search.
-                    this.timer.Stop();
-                    this.searchDeviceService.Stop();
+                    finally
+                    {
+                        // Also reached when the query throws, which then counts as no match.
+                        closeWork();
+                    }
                 }
             }, connectionTypes, modelNameList);
+
+            // The search may have ended by itself, before the timer fired.
+            timer.Stop();
+            closeWork();
+
+            // Completes at once unless an interface check is still open. An answer that comes after
+            // the grace time is ignored.
+            await Task.WhenAny(result.Task, Task.Delay(INTERFACE_CHECK_GRACE_MILLISEC));
+            result.TrySetResult(false);
+
+            bool exists = await result.Task;
+            if (!exists)
+            {
+                DebugLog.WriteLog("Target Device Not Founded", DebugLog.LogTypeDebug);
+            }
             return exists;
         }
         private bool IsConditionMatch(Core.MIB.DeviceInterfaceService.NetworkInterfaceTypes inquiry, SearchInterfaceType userSelected)
